When a property value is rejected, the reported broken constraints can include ones the value never had to satisfy. If a schema offers alternatives through anyOf or oneOf and one of them matches, failures from the other alternatives are still listed. The same happens for the subschemas of not and if, whose failure does not invalidate anything. Someone reading the validation error is then told to fix things that are fine. Only failures that contribute to the rejection should be reported, in today's order. When no alternative matches, all alternatives' failures should still appear.

GetBrokenConstraints takes the constraints of the current node and concatenates whatever it gets by calling itself on every entry of result.Details. There is no condition on that recursion: a child that passed, a child that failed but was allowed to fail, and a child that caused the rejection are all treated alike. Since the evaluation options ask for hierarchical output, the nested results of every subschema are there to be walked, including those of alternatives that were not the matching one.

That is harmless for a flat schema, but wrong once a schema combines conditions. Take a schema with maximum 10 and an anyOf of type string and type number, and the value 25. The number branch matches, so anyOf is satisfied and only the maximum is broken. The present walk still descends into the failed string branch, so the result is MaximumConstraint(10) followed by TypeConstraint("string"). The second entry tells the reader that a number ought to be a string, which the schema does not say.

The keywords not and if have the same problem in a sharper form. A failing subschema under not is exactly what the schema wants, and a failing if merely selects the other path. With maximum 10 and an if that tests for type string, the value 25 again yields the maximum plus a type constraint for string, although no rule asks for a string at all.

The simplest idea is to skip children that are valid, and I do want that, because a valid node can have failed nodes beneath it, such as an allOf entry whose own anyOf matched on its second branch. It is not enough alone, though. In the first example the string branch is itself invalid and sits directly under an invalid root, so its own flag cannot say whether it matters. What decides it is the keyword that applied the branch and how its sibling branches fared.

So I make the decision at the parent. For each node I first collect the anyOf and oneOf keywords that have at least one valid branch. Then I keep only children that failed, that were not applied by not or if, and that do not belong to one of those satisfied keywords. For 25 in the first example the string branch is dropped and MaximumConstraint(10) remains alone. For the value true, neither type matches, so no alternative is satisfied and both TypeConstraint("string") and TypeConstraint("number") are reported as they are now.

Another way is to ask whether the parent's own errors mention anyOf. I would rather not depend on that, since the library probably does not attach a message for every keyword that merely passes on a child failure. The validity of the branches is direct evidence and needs no error text. It also handles oneOf with too many matches: the branches that failed are not the reason for that rejection, so they go, and the parent's own oneOf error, which the library probably records there, still comes through errorDetails.

To find the applying keyword I compare evaluation paths. A child's path extends its parent's, so the first segment after the parent's part is the keyword: /anyOf/0 under the root gives anyOf. Looking only at the end of the path would be fragile, because a property that happens to be called not would produce /properties/not and be mistaken for the keyword. Taking the segment relative to the parent gives properties there, and the failure is kept. Working on the string form of the pointer keeps this to plain string handling.

I leave contains out on purpose. Whether a non-matching item matters there depends on minContains and maxContains, which the validity of siblings does not settle, so failed items under it are still walked as before. Order also holds: the filter goes through Details in sequence, and a node's own constraints still precede those of its children.

Tests should pin the value 25 against the anyOf schema to the maximum alone, and the value true to both type constraints in branch order. I would add one case each for a failing not and a failing if beside a broken maximum, one for a satisfied anyOf nested in a valid allOf entry, and one for a property named not whose value is wrong. A oneOf with two matching branches and one failing branch deserves a case as well, checking that the failing branch is absent and confirming that the oneOf constraint itself is present.

@@ -3,7 +3,10 @@
  * PropertyValueValidationException carrying a ValidationError with the broken constraints.
  * Evaluation results form a tree; GetBrokenConstraints walks it recursively, finds each error's
  * keyword in the schema at that node's evaluation path and turns it into a typed constraint.
+ * Failed nodes that did not make the value invalid are left out: anyOf/oneOf branches when another
+ * branch matched, the subschemas of not and if, and everything below a valid node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Json.Pointer;
@@ -20,6 +23,16 @@
     {
         OutputFormat = OutputFormat.Hierarchical
     };
+
+    /// <summary>
+    /// Keywords offering alternatives: once one branch matches, failures of the others are irrelevant.
+    /// </summary>
+    private static readonly HashSet<string> AlternativeKeywords = new() { "anyOf", "oneOf" };
+
+    /// <summary>
+    /// Keywords whose subschema is only a probe: its failure never makes the value invalid.
+    /// </summary>
+    private static readonly HashSet<string> ProbeKeywords = new() { "not", "if" };
 
     public PropertyValueValidator(JsonSchema valueSchema)
     {
@@ -51,9 +64,10 @@
                 }) ??
             Enumerable.Empty<ValueConstraint>())!;
 
-        // This node's constraints come before its children's, depth first.
+        // This node's constraints come before its children's, depth first. Children that did not
+        // contribute to the failure are not visited.
         return errorDetails
-            .Concat(result.Details.SelectMany(GetBrokenConstraints))
+            .Concat(GetRelevantDetails(result).SelectMany(GetBrokenConstraints))
             .ToArray();
     }
 
@@ -73,4 +87,32 @@
             _ => new ValueConstraint(SchemaKeywordRegistry.Keyword(keyword))
         };
     }
+
+    /// <summary>
+    /// Returns the failed children that contribute to the failure of the given node, in order.
+    /// </summary>
+    private static IEnumerable<EvaluationResults> GetRelevantDetails(EvaluationResults result)
+    {
+        var satisfiedAlternatives = new HashSet<string>(result.Details
+            .Where(detail => detail.IsValid)
+            .Select(detail => GetApplyingKeyword(result, detail))
+            .Where(keyword => AlternativeKeywords.Contains(keyword)));
+
+        return result.Details.Where(detail =>
+        {
+            string keyword = GetApplyingKeyword(result, detail);
+            return !detail.IsValid &&
+                !ProbeKeywords.Contains(keyword) &&
+                !satisfiedAlternatives.Contains(keyword);
+        });
+    }
+
+    private static string GetApplyingKeyword(EvaluationResults parent, EvaluationResults child)
+    {
+        // A child's path extends its parent's, and the first added segment is the keyword.
+        // Example: "/anyOf/0" below the root gives "anyOf".
+        string parentPath = parent.EvaluationPath.ToString();
+        string childPath = child.EvaluationPath.ToString();
+        return childPath.Substring(parentPath.Length).TrimStart('/').Split('/')[0];
+    }
 }
